When pagination input is rejected, the exception text does not show what was rejected. The limit and skip checks both say only what the allowed range is. The combined check reports just the sum, so you cannot tell which of limit or skip pushed it over. You also cannot tell that one of them was missing and counted as zero. Anyone reading a log line has to rebuild the request to find the cause. Each message should state the offending input or inputs, formatted the same way on every machine. Exception types, parameter names and the reported sum should not change.

Each of the three checks throws when it fails, but the messages are fixed strings. LimitIsValidValue says "Limit must be between 0 and 100" and SkipIsValidValue says "Skip count must be non-negative". Neither includes the value that failed. The combined check does better: it passes the sum to ArgumentOutOfRangeException, so the runtime adds "Actual value was …". But the sum alone is ambiguous. A sum of 10001 could be limit 100 plus skip 9901, or limit null plus skip 10001. Nulls are folded to zero before adding, so the message also gives no hint that an input was absent. These exceptions probably end up in logs or error responses for callers of the query API, so the exception text is the main diagnostic.

The fix is to put the rejected input into each message. For the combined check, both inputs go in as well as the sum the runtime already appends. A missing value is shown as unset and counted as zero, which matches the existing comment that nulls count as zero. I want a single small private formatter used by all three checks. That keeps the wording consistent, and it formats numbers with CultureInfo.InvariantCulture. Plain interpolation of an int uses the current culture, and some cultures render the negative sign differently. Negative values are the only thing the skip check rejects and one of the two ways the limit check fails, so a log collected from different hosts should read the same everywhere. This needs a using for System.Globalization.

I considered switching the single-value checks to ArgumentOutOfRangeException so they would also carry an ActualValue. The comment in the combined check deliberately contrasts the two exception types, though, and a test asserting the exact type ArgumentException would break. So I keep the types and only enrich the message text. The paramName fallback stays the same, as does the value passed as actual value in the combined check: still the int sum, not a boxed string or long. Code that inspects ParamName or ActualValue sees what it sees today. The validators are created through Validate.Pagination and chained, and every method still returns this, so the chaining is unaffected.

Some examples. LimitIsValidValue(150) currently throws with the message "Limit must be between 0 and 100 (Parameter 'limit')". Afterwards it reads "Limit must be between 0 and 100, but was 150 (Parameter 'limit')". SkipIsValidValue(-5) goes from "Skip count must be non-negative (Parameter 'skip')" to "Skip count must be non-negative, but was -5 (Parameter 'skip')". LimitAndSkipWithinRange(null, 10001) today says "Limit + Skip must be greater than or equal to 0 and not exceed 10000 (Parameter 'limit')" followed by "Actual value was 10001.". Afterwards the first part also carries "(limit: unset, counted as 0; skip: 10001)" and the actual value is still 10001.

Edge cases. The formatter is only reached for limit and skip on failure paths. In the single-value checks it only runs when HasValue is true, so the "unset" wording appears only in the combined message. The combined check still sums with GetValueOrDefault, so which values pass is unchanged. Limit 100 with skip 9900 still sums to 10000 and passes, and skip 9901 still throws. When limit and skip are both null the sum is 0 and nothing throws, so no message is built.

I also want the diagnostics documented where callers look. Each method gets an exception tag in its XML docs saying what is thrown and that the message names the rejected input. The inline comment in the combined check, which describes how its exception differs from the others, is extended to mention that the message lists both inputs. The existing comments about inclusive bounds and zero being allowed stay true, since no comparison changes.

Tests should pin the new text without depending on the thread culture. They should assert the message contains "but was 150" for a limit of 150 and "but was -5" for a skip of -5. They should check that the combined message for (null, 10001) contains both "limit: unset, counted as 0" and "skip: 10001", and that ActualValue is still the int 10001 and ParamName still "limit". Running the negative-skip case under a culture with a non-ASCII minus sign would confirm the invariant formatting. Any existing test that compares exact message strings will need its expected text updated. Tests that check only the type or parameter name keep passing.

@@ -3,6 +3,8 @@
  * parameter name or the method's own. The combined check limits how deep into the results a query
  * may reach, independent of the per-value checks.
  */
+using System.Globalization;
+
 namespace Dalnonix.Graph.Cms.Query.Utilities.Validators;
 
 internal sealed class PaginationValidator
@@ -13,13 +15,16 @@
     /// <param name="limit"> The limit value to validate </param>
     /// <param name="paramName"> The parameter name for exception (defaults to "limit") </param>
     /// <returns> The validator for chaining </returns>
+    /// <exception cref="ArgumentException"> Thrown when the limit is outside 0-100; the message names the rejected value </exception>
     public PaginationValidator LimitIsValidValue(int? limit, string? paramName = null)
     {
         // The bounds are inclusive, so a limit of 0 is accepted here, unlike the autocomplete
         // limit, which starts at 1.
         if (limit.HasValue && (limit < 0 || limit > 100))
         {
-            throw new ArgumentException("Limit must be between 0 and 100", paramName ?? nameof(limit));
+            // The rejected value is part of the message so a failure can be traced from the
+            // exception text alone.
+            throw new ArgumentException($"Limit must be between 0 and 100, but was {DescribeValue(limit)}", paramName ?? nameof(limit));
         }
         return this;
     }
@@ -30,12 +35,13 @@
     /// <param name="skip"> The skip value to validate </param>
     /// <param name="paramName"> The parameter name for exception (defaults to "skip") </param>
     /// <returns> The validator for chaining </returns>
+    /// <exception cref="ArgumentException"> Thrown when the skip value is negative; the message names the rejected value </exception>
     public PaginationValidator SkipIsValidValue(int? skip, string? paramName = null)
     {
         // Zero is allowed; only negative values throw.
         if (skip.HasValue && skip.Value < 0)
         {
-            throw new ArgumentException("Skip count must be non-negative", paramName ?? nameof(skip));
+            throw new ArgumentException($"Skip count must be non-negative, but was {DescribeValue(skip)}", paramName ?? nameof(skip));
         }
         return this;
     }
@@ -47,6 +53,7 @@
     /// <param name="skip"> The skip value </param>
     /// <param name="paramName"> The parameter name for exception (defaults to "limit") </param>
     /// <returns> The validator for chaining </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> Thrown when limit + skip is outside 0-10,000; the message lists both inputs </exception>
     public PaginationValidator LimitAndSkipWithinRange(int? limit, int? skip, string? paramName = null)
     {
         // Null values count as zero. Example: limit 100 with skip 9900 sums to 10000 and passes,
@@ -55,9 +62,19 @@
         if (combined is < 0 or > 10000)
         {
             // Throws ArgumentOutOfRangeException carrying the sum as the actual value, unlike the
-            // single-value checks, which throw ArgumentException.
-            throw new ArgumentOutOfRangeException(paramName ?? nameof(limit), combined, "Limit + Skip must be greater than or equal to 0 and not exceed 10000");
+            // single-value checks, which throw ArgumentException. The message also lists both
+            // inputs, marking a missing one, so it is clear which of them caused the overrun.
+            throw new ArgumentOutOfRangeException(paramName ?? nameof(limit), combined, $"Limit + Skip must be greater than or equal to 0 and not exceed 10000 (limit: {DescribeValue(limit)}; skip: {DescribeValue(skip)})");
         }
         return this;
     }
+
+    /// <summary>
+    /// Formats an optional pagination value for an exception message, independent of the current
+    /// culture, marking a missing value as counted as zero
+    /// </summary>
+    /// <param name="value"> The value to describe </param>
+    /// <returns> The text to place in the message </returns>
+    private static string DescribeValue(int? value) =>
+        value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset, counted as 0";
 }
